The callback manager can only run a delegate once after a delay. Anything that has to happen on a fixed interval, such as a countdown tick or a periodic refresh, must add a new callback from inside its own handler. Every such re-add hands out a fresh id, so a caller that stored the first id to cancel the timer later ends up holding a stale one. I want the manager to accept a callback that repeats every interval, either a given number of times or until it is removed, and it should be cancelled through its one id.

Right now a UnityCallBack is strictly one-shot. Its Update checks `Time.time - m_fStartTime >= m_fLastTime`. Once that holds, it sets `m_bFinish`, queues an stCallBackEvent and queues its own id on the manager's destroy list. On the next manager Update the id is dropped from `m_CallBackDict`, and the only public way to schedule anything is AddCallBack with a delay. A periodic behaviour therefore has to be rebuilt by hand. The handler calls AddCallBack again, and that call goes through GetEmptyIndex, which only ever increments, so each cycle gets a new id. Callers keep ids in fields so they can call RemoveCallBack later. CUIEffectLoading does this with `m_releaseCallback`. For a self-re-adding timer, that stored id is only right until the first firing.

The fix belongs in the callback itself. I give UnityCallBack a remaining-firings counter, `m_iRepeatCount`. A value above zero counts firings down, and zero or less means "repeat until removed". I add a second constructor that takes the count between the delay and the delegate. The existing constructor chains to it with a count of 1, so every current construction behaves exactly as before. There is no ambiguity between the two overloads. In the chained call the literal `1` cannot convert to RegisterEvent, and an existing call passes the delegate where the new overload wants an int.

In Update, the event is always queued when the delay is reached. The counter then decides what happens next. A positive count is decremented, and if that takes it to zero the callback sets `m_bFinish`, queues its id for destruction and returns. For a one-shot callback the count starts at 1, so this is the same sequence as today: the event is queued, then the id. Setting the flag a few statements later has no visible effect. Otherwise the callback stays alive and resets `m_fStartTime` to the current `Time.time`, which starts the next interval.

I considered advancing `m_fStartTime += m_fLastTime` to keep a drift-free cadence. With that approach, a long frame or a load hitch leaves the start time far behind. Every following frame would satisfy the comparison again, and a 0.1 s timer after a one-second stall would fire about ten times in a row, once per frame. For gameplay ticks a burst like that is worse than a little drift, so I measure from the firing frame and say so in a comment. Pausing keeps working unchanged. The paused branch still pushes `m_fStartTime` forward by `Time.deltaTime` before the comparison, and the reset only happens on a firing frame.

On the manager side I add `AddRepeatCallBack(float fInterval, int iRepeatCount, RegisterEvent eve, params object[] args)`. It mirrors AddCallBack: take an index, build the callback with the new constructor, add it to the dictionary, return the id. I leave AddCallBack alone rather than routing it through the new method. That keeps the existing path byte-for-byte the same, including a call like the one that passes `null` as the whole args array. I keep the parameter order close to AddCallBack's: time first, the count inserted before the delegate, params last.

I also considered a boolean "loop" flag instead of a count. A count covers both needs. "Fire three times" is common for things like blinking or retries, and zero or less gives the unlimited loop without a second parameter.

Repetition interacts safely with the manager loop. A repeating callback never touches the dictionary during enumeration, because it only adds to `m_EventList` and, on its last firing, to `m_DestroyList`. Handlers still run after the enumeration ends. A handler that calls RemoveCallBack on its own id in the middle of a series removes the entry before the next manager Update, so no further firing is queued. If that happens on the last firing, the id is also already on the destroy list. RemoveCallBack checks ContainsKey, so removing twice is harmless. ClearCallBack drops repeating callbacks along with everything else on the next Update. That and Release are the only ways besides RemoveCallBack to stop an unlimited one, and the documentation names RemoveCallBack and ClearCallBack. Each firing builds a new stCallBackEvent, so the reference-based `Contains` in AddEventList never merges two firings. The same `m_args` array is reused for every firing, which is what a caller would expect.

There are a few edge cases. An interval of zero, or a negative one, makes the comparison true every frame, so the callback fires once per manager Update. It does not spin, because each callback's Update runs once per pass. A count of 0 or below is never decremented, so it cannot drift into the finishing branch. A count of 1 is exactly today's behaviour. One existing gap is untouched: manager Pause only reaches callbacks that exist when it is called, and that applies to repeating ones too.

Here is an example. At `Time.time` 10 a caller runs `AddRepeatCallBack(0.5f, 3, Tick)`. If frames land at 10.5, 11.0 and 11.5, Tick runs at each of them. After the third run the count reaches zero, the id is queued and it is gone from the dictionary on the following Update. Under the present code the only option is AddCallBack(0.5f, Tick), which fires once at 10.5. Any re-add from the handler returns ids 2, 3 and so on, while the caller still holds 1. With an unlimited count and a 1.0 s interval, a frame that arrives at 12.4 after a stall fires once and restarts the interval from 12.4, rather than firing again on the next frame.

Tests should cover several cases. A count of 3 fires exactly three times and then the id is no longer removable. A count of 0 keeps firing until RemoveCallBack. Removing the id from inside its own handler stops further firings. AddCallBack still fires once. Pausing in the middle of an interval delays the next firing by the paused time. I also update the file header and RemoveCallBack's summary, which currently state that a callback always fires once.

@@ -2,8 +2,10 @@
  * Runs delayed callbacks that are polled from one shared UnityCallBackManager. AddCallBack wraps a
  * delegate, a delay and the arguments in a UnityCallBack under a new numeric id. Each manager
  * Update removes ids queued for destruction, updates every pending callback, and then invokes the
- * events those updates queued. A callback that reaches its delay marks itself finished and queues
- * both its event and its id, so it fires once and is dropped on the next Update.
+ * events those updates queued. A callback that reaches its delay queues its event. A one-shot
+ * callback then marks itself finished and queues its id, so it fires once and is dropped on the
+ * next Update. A repeating callback restarts its delay instead and only finishes after its last
+ * firing; one with no limit keeps firing until it is removed or the manager is cleared.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,9 +34,20 @@
     private bool m_bFinish = false;
     private bool m_bPause = false;
 
+    /// <summary>
+    /// Firings left before the callback finishes; zero or less means it repeats until removed.
+    /// </summary>
+    private int m_iRepeatCount = 1;
+
     public UnityCallBack(uint dwCallBackID, float fTime, RegisterEvent eve, params object[] args)
+        : this(dwCallBackID, fTime, 1, eve, args)
+    {
+    }
+
+    public UnityCallBack(uint dwCallBackID, float fTime, int iRepeatCount, RegisterEvent eve, params object[] args)
     {
         m_dwCallBackID = dwCallBackID;
+        m_iRepeatCount = iRepeatCount;
         m_fLastTime = fTime;
         // The delay is measured against Time.time from construction, so it follows game time.
         m_fStartTime = Time.time;
@@ -68,13 +81,26 @@
 
         if (Time.time - m_fStartTime >= m_fLastTime)
         {
-            m_bFinish = true;
             stCallBackEvent cb = new stCallBackEvent();
             cb.m_event = m_event;
             cb.m_args = m_args;
             cb.bDoIt = false;
             SingletonObject<UnityCallBackManager>.GetInst().AddEventList(cb);
-            SingletonObject<UnityCallBackManager>.GetInst().AddDestroyList(m_dwCallBackID);
+
+            if (m_iRepeatCount > 0)
+            {
+                m_iRepeatCount--;
+                if (m_iRepeatCount == 0)
+                {
+                    m_bFinish = true;
+                    SingletonObject<UnityCallBackManager>.GetInst().AddDestroyList(m_dwCallBackID);
+                    return;
+                }
+            }
+
+            // The next interval is measured from this frame rather than from the due time, so a
+            // long frame delays the next firing instead of making several fire back to back.
+            m_fStartTime = Time.time;
         }
     }
 }
@@ -112,7 +138,8 @@
     }
 
     /// <summary>
-    /// Removing an id before its callback fires cancels it.
+    /// Removing an id before its callback fires cancels it. For a repeating callback, removing
+    /// the id stops any firings still to come.
     /// </summary>
     public void RemoveCallBack(uint dwIndex)
     {
@@ -122,6 +149,22 @@
         }
     }
     
+    /// <summary>
+    /// Adds a callback that fires every fInterval seconds. iRepeatCount is the total number of
+    /// firings; zero or less keeps it firing until RemoveCallBack or ClearCallBack.
+    /// </summary>
+    public uint AddRepeatCallBack(float fInterval, int iRepeatCount, RegisterEvent eve, params object[] args)
+    {
+        uint dwIndex = GetEmptyIndex();
+        UnityCallBack cb = new UnityCallBack(dwIndex, fInterval, iRepeatCount, eve, args);
+
+        if (!m_CallBackDict.ContainsKey(dwIndex))
+        {
+            m_CallBackDict.Add(dwIndex, cb);
+        }
+        return dwIndex;
+    }
+
     public void ClearCallBack()
     {
         // Clearing is deferred to the next Update, which then skips that frame's callbacks and
